On the simple share screen, the link can only be copied with the copy button. Tapping the link does nothing useful, because this view wires no action to it and leaves it as an ordinary text input. Tapping the link should copy it, exactly as the button does. The field should then stop behaving like an input: no cursor, typing or long-press text selection. Screen readers should announce the tap with the existing localized copy text. The copy, share and terms controls keep working as they do now.

The link is shown in LinkTextInput, an AppCompatEditText, and the only thing CreateBindings does with it is BindText against vm.Link. Copying is bound to CopyButton alone. So the most prominent element on a screen whose whole purpose is handing out a link has no action of its own, and nothing in this view stops it from acting as a text input. The layout may already restrict it, which still has to be checked, but the code neither does so nor relies on it.

The direct answer is to bind the field's click to vm.CopyCommand, the same command CopyButton uses. BindClick is already applied to TermsLabel, a TextView, and AppCompatEditText derives from TextView, so the helper should accept the field as it is. Reusing the command means whatever the view model does on copy, including any confirmation it probably shows, happens for both taps. Writing to the clipboard from the fragment would create a second copy path that could drift from the first.

The click binding is not enough by itself. An editable Android text field normally spends the first touch on taking focus and opening the keyboard, and only a later touch arrives as a click. I therefore set Focusable to false, which also clears focusability in touch mode, so the first tap is a click and nothing can be typed. I also set LongClickable to false, because a long press on an input can otherwise bring up the platform's text menu, and pasting over a share link makes no sense. The cost is that a user can no longer select part of the link, which I accept because the whole link is what people need. Setting Enabled to false would be the wrong tool: it would suppress the click too and grey the text out.

Take a Link value of ABC123. Under the present lines, and assuming the layout adds no restriction, tapping the field places a cursor, and typing x leaves ABC123x on screen; the binding probably writes that back to the view model as well. Under the new lines the same tap runs CopyCommand, no cursor appears, and the field still reads ABC123. Tapping CopyButton runs the same command before and after.

Screen reader users need to know that the field now does something. ViewCompat.ReplaceAccessibilityAction can relabel the click action, and passing null as the command keeps the view's normal click handling, so a double tap still reaches the binding. The label is MobileStrings.Copy, which CopyButton already shows, so no new translation is needed. It is fixed localized text and so belongs in Localize, whose comment has to mention it. I prefer this to a content description, which would replace the link when the field is read aloud. The two extra namespaces come from AndroidX Core, which AppCompat depends on.

An empty or late link needs no special case here: the tap goes to the same command as the button, so the outcome matches whatever the button does at that moment. If the click helper also mirrors the command's availability onto the view's enabled state, as the MvvmCross click binding probably does, the field would dim together with CopyButton. That is consistent, but worth a look on a device. The navigation map pairs SimpleShareViewModel with SimpleShareView by type only, so navigation is unaffected.

A UI test should pin down that one tap on the field runs CopyCommand exactly once, that the field does not gain focus, and that a long press leaves the text unchanged. It should also check that a later change to Link still shows up in the field, since setting text from code does not depend on focus. A last check is that the field's click action carries the localized copy label and that activating it through accessibility copies the link.

@@ -1,7 +1,8 @@
 /*
  * A full-screen fragment that shows a share link with copy and share buttons and an optional terms
- * label. Its bindings connect the link text and the button taps to the view model's link and
- * commands. Localize sets the fixed button and caption texts.
+ * label. Tapping the link copies it, just like the copy button, so the link field accepts no focus
+ * or typing. The bindings connect the link text and the taps to the view model's link and commands.
+ * Localize sets the fixed button and caption texts and the spoken label of the link tap.
  */
 using Android.App;
 using Android.OS;
@@ -9,6 +10,8 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.View;
+using AndroidX.Core.View.Accessibility;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -26,8 +29,11 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            DisableLinkEditing();
+
             bindingSet
                 .BindText(LinkTextInput, vm => vm.Link)
+                .BindClick(LinkTextInput, vm => vm.CopyCommand)
                 .BindClick(CopyButton, vm => vm.CopyCommand)
                 .BindClick(ShareButton, vm => vm.ShareCommand)
                 .BindVisibility(TermsLabel, vm => vm.TermsHyperlinkViewModel, NullToGoneNotNullToVisibleConverter.Instance)
@@ -39,11 +45,29 @@
         {
             base.Localize(view);
 
-            // Only the buttons and the link caption are set here; the terms label text comes from
-            // the binding above.
+            // Only the buttons, the link caption and the spoken label of the link tap are set here;
+            // the terms label text comes from the binding above.
             CopyButton.Text = MobileStrings.Copy;
             ShareButton.Text = MobileStrings.Share;
             LinkLabel.Text = MobileStrings.ShareLinkTomiriNexAppWithYourFriends;
+
+            // A null command keeps the normal click handling and changes only the announced label.
+            ViewCompat.ReplaceAccessibilityAction(
+                LinkTextInput,
+                AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionClick,
+                MobileStrings.Copy,
+                null);
+        }
+
+        /// <summary>
+        /// Makes the link field act as a tap target instead of an input. A focusable field would
+        /// spend the first tap on taking focus, and a long press could open the paste menu.
+        /// </summary>
+        private void DisableLinkEditing()
+        {
+            var linkTextInput = LinkTextInput;
+            linkTextInput.Focusable = false;
+            linkTextInput.LongClickable = false;
         }
 
         /// <summary>
